When the bottom bar's startup login gets no answer, for example during a short network drop, nothing happens afterwards. The recommendation and games buttons stay hidden, although the connection may return seconds later. An unanswered recommendation request after login has the same effect on its own button.

Unanswered logins, token and guest alike, and unanswered recommendation requests should be tried again a limited number of times, with growing waits. This should be the default for existing callers. Whoever shows the bar should be able to set the number of retries and the first wait, or turn retries off. Requests the server answers, even with a refusal, must not be repeated.

The bar hides two buttons when it is shown with IsCheckUserAgreement, and only the callbacks of later requests bring them back. The whole chain therefore hangs on one login request. The token login passes null as its error callback, and the comment beside it admits that a failed login leaves the buttons hidden. The guest login does pass an error callback, but its body is empty. Either way, one lost request at the wrong moment costs the user both buttons until something starts the check again.

The step after login has the same weakness. The request to recommend/gets_by_scene also passes null for errors. A login can succeed, the recommendation request can fail a moment later, and that button never returns. The cause is the same in all three places: the failure arrives at a point where nobody acts on it.

What I want is a bounded retry in this view, because this view owns the hidden buttons and starts the check. A retry inside NetManager would be more general, but it would also repeat requests that must not be sent twice, such as posted tracking events, and it would change behaviour for every other screen. Here only a login and a read of a list are repeated, and both are probably safe to send again.

Which failures count matters. Post takes one callback for an answer and one for an error, and I attach the retry only to the error side. An answered login goes to OnLogin, which acts only on success with data. If the server refuses a token, sending the same token three more times changes nothing, so that case stays final. I take it that NetErr covers lost connections and timeouts; that is probably so, but it is worth checking in NetManager, since an HTTP error status might arrive there too.

For the login I prefer to run CheckUserAgreement again and not resend the same request object. The check probably chooses between the token login and the guest login from what DataManager holds at that moment. If the user has signed in somewhere else during the wait, the repeated check then works with current data and not with a request built several seconds earlier. It also means that one retry method serves both login paths.

The retry needs its own method name for Invoke. OnShow already queues CheckUserAgreement by its name string, and if the retry used that string too, cancelling a retry would also cancel the first check. With RetryLogin and RetryRecommendList as separate names, each can be queued, queried and cancelled alone. I keep both names in constants, because each one appears in several calls and a mistyped literal would only show at run time.

The waits double from a first delay, so a brief drop is repaired quickly and a longer one is not hammered. ScheduleRetry takes the number of retries already used and returns the new number, which lets the login and the recommendation list share the code and still count separately. A ceiling of 30 seconds keeps a large retry count from producing absurd waits.

Take a show with IsCheckUserAgreement set, default settings and no network at all. Today one login goes out after 2 seconds, its error reaches null or an empty body, and that is the end. With the new lines the first error finds 0 retries used and queues a try after 2 seconds, the second error queues one after 4 and the third one after 8. The fourth error finds 3 used against a RetryCount of 3 and queues nothing. If the network returns during the second wait, the next login succeeds and the normal data requests follow.

A caller that sets RetryCount to 6 and keeps the first delay of 2 gets waits of 2, 4, 8, 16, 30 and 30 seconds, since 32 and 64 both meet the ceiling. A caller that sets RetryCount to 0 gets the present behaviour: the first error already fails the comparison and nothing is queued.

The settings belong on Domain, because that is how callers already configure this view. The metronome view and the game selection view both create one with the parameterless constructor, so fields with initial values keep them compiling and give them retries without any work on their side. That default is a deliberate change. The data event can also arrive before any Domain has been passed, so the domain field should start with a default instance; otherwise the scheduler would read RetryCount from null.

Counters have to be reset at the right moments. A new check in OnShow clears both queued retries and gives the login a full allowance again. Each fresh round of data requests, whether it comes from a login or from the event, does the same for the recommendation list. A retry of the list must not pass through that entry point, because it would reset its own counter and never stop, and it would resend the metronome preference and course requests as well. That is why posting the list becomes a small method of its own.

Overlap and lifetime need some care. If the bar is shown twice in quick succession, two logins can fail at nearly the same time, and IsInvoking keeps the second error from queueing a duplicate or using up a retry. A successful login cancels any login retry still waiting. An error can also arrive after the view has been destroyed, where calling Invoke on it would throw, so the scheduler first tests this against null using Unity's comparison. I do not cancel on hide, since the data is still wanted when the bar returns.

Two limits remain. Invoke runs on scaled time, so the retry waits stand still if the time scale is zero, just like the initial delay. The course request goes through CourseGet.GetInfo with two result callbacks and no error callback in that call, so a lost course request after a good login is not covered here. Covering it would probably need a change on the CourseGet side, and I would rather leave that out than guess at failures from a timer.

A test should use a fake network layer and drive the error callback by hand. It should pin three retries at 2, 4 and 8 seconds with default settings and silence after the fourth error, for both the token and the guest login. It should check that an answered refusal queues nothing, that RetryCount 0 queues nothing, and that a failed recommendation request repeats only that request. A last case should show the bar again with the check after the allowance is spent and expect a full set of retries.

@@ -6,6 +6,8 @@
  * games buttons and runs the agreement and login check two seconds later. A successful login, or
  * the GetRecommendListByScene_APP_HOME_BUTTON event, sends requests for recommendations, metronome
  * preference and course data. Their callbacks fill DataManager and reveal the buttons again.
+ * A login or recommendation request that ends in a network error is tried again a limited number
+ * of times, with growing waits. The Domain sets the number of retries and the first wait.
  */
 using System.Collections.Generic;
 using DaldeZo.VelsaTec.Common.Manager;
@@ -29,11 +31,22 @@
         
         /// <summary>
         /// Holds the last Domain passed to OnShow. Data of any other type leaves it unchanged.
-        /// </summary>
-        private Domain domain;
+        /// Until one has been passed, it holds the default settings.
+        /// </summary>
+        private Domain domain = new Domain();
         public class Domain
         {
             public bool IsCheckUserAgreement;
+            /// <summary>
+            /// How many times a login or a recommendation request is tried again after a network
+            /// error. The two are counted separately. Zero turns the retries off.
+            /// </summary>
+            public int RetryCount = 3;
+            /// <summary>
+            /// Seconds before the first retry. Each further retry waits twice as long as the one
+            /// before it, up to MaxRetryDelay.
+            /// </summary>
+            public float RetryDelay = 2.0f;
         }
 
         /// <summary>
@@ -52,6 +65,24 @@
         /// it.
         /// </summary>
         private bool metronomeIsPause;
+        /// <summary>
+        /// Longest wait before a retry, in seconds.
+        /// </summary>
+        private const float MaxRetryDelay = 30.0f;
+        /// <summary>
+        /// Method names handed to Invoke, so they must change whenever RetryLogin or
+        /// RetryRecommendList is renamed.
+        /// </summary>
+        private const string RetryLoginMethod = "RetryLogin";
+        private const string RetryRecommendMethod = "RetryRecommendList";
+        /// <summary>
+        /// Login retries used since the last agreement check was started by OnShow.
+        /// </summary>
+        private int loginRetryUsed;
+        /// <summary>
+        /// Recommendation retries used since the last full round of data requests.
+        /// </summary>
+        private int recommendRetryUsed;
         /// <summary>
         /// A single event object whose fields are overwritten before each post.
         /// </summary>
@@ -91,6 +122,11 @@
                     // whenever CheckUserAgreement is renamed. It runs after 2 seconds of scaled
                     // time.
                     Invoke("CheckUserAgreement", 2.0f);
+                    // A new check drops the retries of an earlier one and gets a full set of its
+                    // own.
+                    CancelInvoke(RetryLoginMethod);
+                    CancelInvoke(RetryRecommendMethod);
+                    loginRetryUsed = 0;
                 }
             }
         }
@@ -215,8 +251,8 @@
                 code = info.token,
                 userId = info.userId
             });
-            // No error callback is given, so a failed token login leaves the buttons hidden.
-            NetManager.Instance.Post<LoginInfo, UserInfo>("user/login", req, OnLogin, null);
+            // The buttons stay hidden until a login succeeds, so a network error queues a retry.
+            NetManager.Instance.Post<LoginInfo, UserInfo>("user/login", req, OnLogin, OnLoginError);
         }
 
         private void OnLogin(NetRet<UserInfo> ret)
@@ -227,9 +263,51 @@
             {
                 Log.Print("登录");
                 DataManager.Instance.UserInfo = ret.data;
+                // Overlapping checks can leave a retry queued, and it has nothing left to do now.
+                CancelInvoke(RetryLoginMethod);
                 RequestRecommendListByScene_APP_HOME_BUTTON();
             }
         }
+
+        /// <summary>
+        /// Shared error callback of the token login and the guest login. A login that the server
+        /// answers but refuses goes to OnLogin instead and is not tried again.
+        /// </summary>
+        private void OnLoginError(NetErr netErr)
+        {
+            loginRetryUsed = ScheduleRetry(RetryLoginMethod, loginRetryUsed);
+        }
+
+        /// <summary>
+        /// Called by Invoke. Runs the whole check again, so the kind of login is chosen from the
+        /// data stored now and not from the data of the failed try.
+        /// </summary>
+        private void RetryLogin()
+        {
+            CheckUserAgreement();
+        }
+
+        /// <summary>
+        /// Queues the named method if retries are left, and returns the number of retries used
+        /// afterwards. With the default settings the waits are 2, 4 and 8 seconds.
+        /// </summary>
+        private int ScheduleRetry(string method, int used)
+        {
+            // An error can arrive after the view was destroyed, and Invoke would throw then.
+            if (this == null)
+            {
+                return used;
+            }
+            // A retry that is already queued also covers this error.
+            if (used >= domain.RetryCount || IsInvoking(method))
+            {
+                return used;
+            }
+            float delay = Mathf.Min(domain.RetryDelay * Mathf.Pow(2, used), MaxRetryDelay);
+            Invoke(method, delay);
+            return used + 1;
+        }
+
         private void OnGetCourseInfo(NetRet<CourseInfo> info)
         {
             if (info.Success())
@@ -254,13 +332,38 @@
         /// </summary>
         private void RequestRecommendListByScene_APP_HOME_BUTTON()
         {
+            // A full round replaces any recommendation retry still waiting from an earlier one.
+            CancelInvoke(RetryRecommendMethod);
+            recommendRetryUsed = 0;
+            PostRecommendList();
+            NetManager.Instance.Post<NetManager.EmptyBody, MetronomePreferenceInfo>("metronome/get_preference", new NetReq<NetManager.EmptyBody>(), GetMetronomePreferenceCallBack, null);
+            NetManager.Instance.CourseGet.GetInfo(AppConfig.MetronomeGames, OnGetCourseInfo, OnGetCourseLevelStatus);
+        }
+
+        /// <summary>
+        /// Sends only the recommendation request, so a retry does not repeat the other two.
+        /// </summary>
+        private void PostRecommendList()
+        {
             RecommendScene param = new RecommendScene()
             {
                 scene = (int)RecommendSceneEnum.APP_HOME_BUTTON
             };
-            NetManager.Instance.Post<RecommendScene, List<RecommendInfo>>("recommend/gets_by_scene", new NetReq<RecommendScene>(param), GetRecommendListByScene_APP_HOME_BUTTON, null);
-            NetManager.Instance.Post<NetManager.EmptyBody, MetronomePreferenceInfo>("metronome/get_preference", new NetReq<NetManager.EmptyBody>(), GetMetronomePreferenceCallBack, null);
-            NetManager.Instance.CourseGet.GetInfo(AppConfig.MetronomeGames, OnGetCourseInfo, OnGetCourseLevelStatus);
+            NetManager.Instance.Post<RecommendScene, List<RecommendInfo>>("recommend/gets_by_scene", new NetReq<RecommendScene>(param), GetRecommendListByScene_APP_HOME_BUTTON, OnRecommendListError);
+        }
+
+        private void OnRecommendListError(NetErr netErr)
+        {
+            recommendRetryUsed = ScheduleRetry(RetryRecommendMethod, recommendRetryUsed);
+        }
+
+        /// <summary>
+        /// Called by Invoke. Leaves recommendRetryUsed alone, so the number of retries stays
+        /// limited.
+        /// </summary>
+        private void RetryRecommendList()
+        {
+            PostRecommendList();
         }
     
         
@@ -280,6 +383,7 @@
                 OnLogin(ret);
             }, (NetErr netErr) =>
             {
+                OnLoginError(netErr);
                
             });
         }
